The code that brings a saved orientation back on reset is written out twice, once for prefab models and once for loaded files. The two copies have already drifted apart, and the long lookup of the last model's transformation handler is repeated through the scaling, caching, applying and resetting code. Any adjustment to how a saved entry is restored has to be made twice and can easily be missed in one place. Both kinds of model should be restored by the same steps, and the active model should be found in one way. Final transforms, reference values, axes and public members must stay as they are.

The heart of the problem is the restore code in ResetPositionAndScale. When a saved entry matches a prefab by ModelName, a long block loads the axes, rotation, scale and position from that entry. When it matches a loaded file by FilePath, a second block does the same thing with the same types and nearly the same text. Nothing in either block depends on which kind of model matched. Only the conditions in front of them do.

The copies are no longer identical. The loaded-file block sets transform.localRotation from the saved rotation before it goes on to set refRotation and then transform.rotation to the same saved value. The prefab block goes straight to transform.rotation. Someone reading the two side by side has to work out whether this difference matters, and that is the cost I want to remove.

It does not matter to the final state. Suppose the parent is turned 90 degrees about Y and the saved rotation is identity. In the loaded-file block the local assignment first leaves the object with a world rotation of 90 degrees about Y, and the later world assignment then makes it identity. Nothing between the two assignments reads the transform. With only the world assignment, the result is the same identity world rotation, so the shared sequence can follow the prefab form.

The second awkwardness is how the model's handler is reached. Every use spells out the ModelGameObjectList index at Count - 1, followed by gameObject and GetComponent for ModelTransformationHandler. In the restore blocks this happens five times each, under three numbered locals plus two direct calls. The arithmetic that matters in the scaling methods is buried in the middle of that expression.

I put the lookup into a private static property, CurrentModelHandler. It is private because other classes have no need of it, and static because it reads only ViewerDisplayParent's singleton. It still looks the handler up on every call. Keeping a reference between calls would be wrong, because the last entry in the list may change when another model is loaded, and I would then need a rule for when to refresh it.

Within a single method I do hold the handler in a local. ApplyPositionAndScale, for instance, takes it once, writes refScale, initialPosition and initialRotation, and then calls UpdateScaleValues on it. This differs from the present lines only if one of those steps replaced the last model halfway through the sequence. That is probably never so, and if it were, writing half the values to one model and half to another would hardly be the intended result.

The restore itself goes into a private method taking the OrientationSaveData entry, placed after ApplyPositionAndScale because it is the reverse trip. Each branch keeps its own condition, its isFound assignment and its break, and calls the method in between. I considered joining the two conditions into one as well, but the name test and the path test read different components, and merging them would make the matching rule harder to read without saving anything real.

Order inside the method has to be kept exactly. The axes go first, then the rotation to the transform and the model, then the scale, with UpdateScaleValues straight after the model's refScale is set, and finally the position with ResetPosition last. I know that ModelTransformationHandler writes its initialRotation back into this handler's refRotation, so the model's initialRotation needs to hold the saved value before any method is called on that handler. The present order already guarantees this, and the new method repeats it.

The position step deserves care too. Neither block assigns transform.position directly. They set refPosition and the model's initialPosition and leave the rest to ResetPosition. It would be tempting to add a direct assignment for symmetry with rotation and scale, but that would be a new write whose interaction with ResetPosition still has to be checked. I leave it out.

The scaling methods become one statement per branch, with the same operands in the same order. With a current scale of 1, a model refScale.x of 2 and a mouse input of 0.1, ScaleUp gives 1 + 2 × 0.1, so (1.2, 1.2, 1.2), and ScaleDown gives (0.8, 0.8, 0.8). Both the present and the new lines produce these values. ScaleDown still has no lower limit: a limit would change what the user can do and belongs in a separate decision.

An empty model list still fails at the same point as far as this handler's own state is concerned. CachePositionAndScale puts the transform back to the stored references before it asks for the model, and I keep the lookup after those assignments. The restore method likewise sets the axes before the lookup, as both blocks do now. The file header says that most methods index the list themselves, which stops being true, so I reword it to name the property while keeping the warning that the list must not be empty.

The public surface has to stay put. Controls raises the static translate and scale events, the serializer assigns refScale on the instance, and ViewerDisplayParent assigns refScale, refPosition and refRotation. None of those members changes name, type or accessibility. The casts from the saved entry stay as they are as well, so nothing about the saved data is touched. The reset path without a match only swaps its long lookup for the property before calling ResetPosition.

A test should pin the restore for both kinds. With two entries holding the same axes, rotation, scale and position, one matched by ModelName and one by FilePath, a reset should leave the same refRotation, refScale and refPosition on this handler, the same initialRotation, refScale and initialPosition on the model, and equal edited and reference axes. Running the loaded-file case under a rotated parent is worthwhile, since that is the case where the dropped local assignment could have been suspected of mattering.

A second check should cover applying. A localScale of (2, 3, 2) must be stored as (2, 2, 2) on both this handler and the model, because only the x component is read, and the transform must then carry that uniform scale. With two models in the list, only the last should receive the values, which pins the one rule that CurrentModelHandler now holds for every caller in the class.

@@ -5,8 +5,8 @@
  * OnDisable, so events raised while disabled reach nothing here. ApplyPositionAndScale writes the
  * current transform into the references. ResetPositionAndScale reads them back from the first
  * matching saved entry, or falls back to default axes and rotation, then refreshes
- * ModelOrientationController's axis lists. Most methods index the model list at Count - 1, so it
- * must not be empty.
+ * ModelOrientationController's axis lists. Most methods reach the model through
+ * CurrentModelHandler, which indexes the model list at Count - 1, so the list must not be empty.
  */
 using System;
 using UnityEngine;
@@ -31,6 +31,19 @@
     public static Action<Vector3, bool> OnRotateInputEvent;
     public static Action<float, bool> OnScaleUpInputEvent;
     public static Action<float, bool> OnScaleDownInputEvent;
+
+    /// <summary>
+    /// Transformation handler of the last model in ViewerDisplayParent's list. It is looked up on
+    /// every call, so it always follows the list; the list must not be empty.
+    /// </summary>
+    private static ModelTransformationHandler CurrentModelHandler
+    {
+        get
+        {
+            var _modelList = ViewerDisplayParent.Instance.ModelGameObjectList;
+            return _modelList[_modelList.Count - 1].gameObject.GetComponent<ModelTransformationHandler>();
+        }
+    }
 
     private void OnEnable()
     {
@@ -70,17 +83,13 @@
             // Only the x component of the current scale is read, and the result goes to all three
             // axes, so a non-uniform scale becomes uniform. The step is the model's refScale.x
             // times the input, e.g. scale 1, refScale.x 2 and input 0.1 give (1.2, 1.2, 1.2).
-            transform.localScale = Vector3.one *
-                                   (transform.localScale.x + ViewerDisplayParent.Instance
-                                       .ModelGameObjectList[ViewerDisplayParent.Instance.ModelGameObjectList.Count - 1].gameObject.GetComponent<ModelTransformationHandler>().refScale.x * input);
+            transform.localScale = Vector3.one * (transform.localScale.x + CurrentModelHandler.refScale.x * input);
         }
         else
         {
             // Non-mouse input grows the scale by refScale.x per second whatever the input
             // magnitude; a negative input shrinks it instead.
-            transform.localScale = Vector3.one *
-                                   (transform.localScale.x + ViewerDisplayParent.Instance
-                                       .ModelGameObjectList[ViewerDisplayParent.Instance.ModelGameObjectList.Count - 1].gameObject.GetComponent<ModelTransformationHandler>().refScale.x * Math.Sign(input) * Time.deltaTime);
+            transform.localScale = Vector3.one * (transform.localScale.x + CurrentModelHandler.refScale.x * Math.Sign(input) * Time.deltaTime);
         }
     }
 
@@ -89,16 +98,11 @@
         if (_controllingByMouse == true)
         {
             // Mirror of ScaleUp with subtraction; no lower limit is applied here.
-            transform.localScale = Vector3.one *
-                                   (transform.localScale.x - ViewerDisplayParent.Instance
-                                       .ModelGameObjectList[ViewerDisplayParent.Instance.ModelGameObjectList.Count - 1].gameObject.GetComponent<ModelTransformationHandler>().refScale.x * input);
+            transform.localScale = Vector3.one * (transform.localScale.x - CurrentModelHandler.refScale.x * input);
         }
         else
         {
-            transform.localScale = Vector3.one *
-                                   (transform.localScale.x - ViewerDisplayParent.Instance
-                                       .ModelGameObjectList[ViewerDisplayParent.Instance.ModelGameObjectList.Count - 1].gameObject.GetComponent<ModelTransformationHandler>().refScale.x * Math.Sign(input) *
-                                    Time.deltaTime);
+            transform.localScale = Vector3.one * (transform.localScale.x - CurrentModelHandler.refScale.x * Math.Sign(input) * Time.deltaTime);
         }
     }
 
@@ -110,8 +114,9 @@
         transform.localScale = refScale;
         transform.position = refPosition;
         transform.localRotation = refRotation;
-        refScale = ViewerDisplayParent.Instance.ModelGameObjectList[ViewerDisplayParent.Instance.ModelGameObjectList.Count - 1].gameObject.GetComponent<ModelTransformationHandler>().refScale;
-        refPosition = ViewerDisplayParent.Instance.ModelGameObjectList[ViewerDisplayParent.Instance.ModelGameObjectList.Count - 1].gameObject.GetComponent<ModelTransformationHandler>().initialPosition;
+        ModelTransformationHandler _modelHandler = CurrentModelHandler;
+        refScale = _modelHandler.refScale;
+        refPosition = _modelHandler.initialPosition;
     }
 
     /// <summary>
@@ -120,20 +125,48 @@
     /// </summary>
     public void ApplyPositionAndScale()
     {
+        ModelTransformationHandler _modelHandler = CurrentModelHandler;
+
         // The chained assignment gives this handler and the model's ModelTransformationHandler the
         // same value, built from the x component only, e.g. a localScale of (2, 3, 2) is stored as
         // (2, 2, 2).
-        ViewerDisplayParent.Instance.ModelGameObjectList[ViewerDisplayParent.Instance.ModelGameObjectList.Count - 1].gameObject.GetComponent<ModelTransformationHandler>().refScale =
-            refScale = Vector3.one * transform.localScale.x;
-        
-        ViewerDisplayParent.Instance.ModelGameObjectList[ViewerDisplayParent.Instance.ModelGameObjectList.Count - 1].gameObject.GetComponent<ModelTransformationHandler>().initialPosition =
-            refPosition = transform.position;
-        ViewerDisplayParent.Instance.ModelGameObjectList[ViewerDisplayParent.Instance.ModelGameObjectList.Count - 1].gameObject.GetComponent<ModelTransformationHandler>().initialRotation =
-            refRotation = transform.rotation;
-        ViewerDisplayParent.Instance.ModelGameObjectList[ViewerDisplayParent.Instance.ModelGameObjectList.Count - 1].gameObject.GetComponent<ModelTransformationHandler>().UpdateScaleValues();
+        _modelHandler.refScale = refScale = Vector3.one * transform.localScale.x;
+        _modelHandler.initialPosition = refPosition = transform.position;
+        _modelHandler.initialRotation = refRotation = transform.rotation;
+        _modelHandler.UpdateScaleValues();
         transform.localScale = refScale;
         transform.position = refPosition;
         transform.rotation = refRotation;
+    }
+
+    /// <summary>
+    /// Loads axes, rotation, scale and position from a saved entry into this handler, its transform
+    /// and the current model. Prefabs and loaded files are restored by the same steps.
+    /// </summary>
+    private void RestoreFromSaveData(OrientationSaveData _data)
+    {
+        // Edited and Reference axes are both overwritten from the stored uint values, so any
+        // unapplied edit is discarded.
+        ModelOrientationController.Instance.ForwardAxis = ModelOrientationController.Instance.ReferenceForwardAxis = (AxisOrientation)_data.ForwardAxis;
+        ModelOrientationController.Instance.UpAxis = ModelOrientationController.Instance.ReferenceUpAxis = (AxisOrientation)_data.UpAxis;
+
+        ModelTransformationHandler _modelHandler = CurrentModelHandler;
+
+        // Rotation is restored before scale, and scale before position; UpdateScaleValues runs
+        // right after the model's refScale is set, and ResetPosition is called last with the
+        // restored position.
+        refRotation = (Quaternion)_data.RefRotation;
+        transform.rotation = refRotation;
+        _modelHandler.initialRotation = refRotation;
+
+        refScale = (Vector3)_data.RefScale;
+        transform.localScale = refScale;
+        _modelHandler.refScale = refScale;
+        _modelHandler.UpdateScaleValues();
+
+        refPosition = (Vector3)_data.RefPosition;
+        _modelHandler.initialPosition = refPosition;
+        _modelHandler.ResetPosition(refPosition);
     }
 
     public void RevertPositionAndScale()
@@ -179,29 +212,7 @@
                 if (isPrefab == true && _prefabComponent.prefabData != null && _prefabComponent.prefabData.ModelName == _data.Name)
                 {
                     isFound = true;
-                    // Edited and Reference axes are both overwritten from the stored uint values,
-                    // so any unapplied edit is discarded.
-                    ModelOrientationController.Instance.ForwardAxis = ModelOrientationController.Instance.ReferenceForwardAxis = (AxisOrientation)_data.ForwardAxis;
-                    ModelOrientationController.Instance.UpAxis = ModelOrientationController.Instance.ReferenceUpAxis = (AxisOrientation)_data.UpAxis;
-                    
-                    var _modelTransformationHandler = ViewerDisplayParent.Instance.ModelGameObjectList[ViewerDisplayParent.Instance.ModelGameObjectList.Count - 1].gameObject.GetComponent<ModelTransformationHandler>();
-                    // Rotation is restored before scale, and scale before position;
-                    // UpdateScaleValues runs right after the model's refScale is set, and
-                    // ResetPosition is called last with the restored position.
-                    refRotation = (Quaternion)_data.RefRotation;
-                    transform.rotation = refRotation;
-                    _modelTransformationHandler.initialRotation = refRotation;
-                    
-                    var _modelTransformationHandler2 = ViewerDisplayParent.Instance.ModelGameObjectList[ViewerDisplayParent.Instance.ModelGameObjectList.Count - 1].gameObject.GetComponent<ModelTransformationHandler>();
-                    refScale = (Vector3)_data.RefScale;
-                    transform.localScale = refScale;
-                    _modelTransformationHandler2.refScale = refScale;
-                    ViewerDisplayParent.Instance.ModelGameObjectList[ViewerDisplayParent.Instance.ModelGameObjectList.Count - 1].gameObject.GetComponent<ModelTransformationHandler>().UpdateScaleValues();
-                    
-                    var _modelTransformationHandler3 = ViewerDisplayParent.Instance.ModelGameObjectList[ViewerDisplayParent.Instance.ModelGameObjectList.Count - 1].gameObject.GetComponent<ModelTransformationHandler>();
-                    refPosition = (Vector3)_data.RefPosition;
-                    _modelTransformationHandler3.initialPosition = refPosition;
-                    ViewerDisplayParent.Instance.ModelGameObjectList[ViewerDisplayParent.Instance.ModelGameObjectList.Count - 1].gameObject.GetComponent<ModelTransformationHandler>().ResetPosition(refPosition);
+                    RestoreFromSaveData(_data);
                     break;
                 }
 
@@ -209,25 +220,7 @@
                 if (isModel == true && _modelComponent.ModelReference.FilePath == _data.Filepath)
                 {
                     isFound = true;
-                    ModelOrientationController.Instance.ForwardAxis = ModelOrientationController.Instance.ReferenceForwardAxis = (AxisOrientation)_data.ForwardAxis;
-                    ModelOrientationController.Instance.UpAxis = ModelOrientationController.Instance.ReferenceUpAxis = (AxisOrientation)_data.UpAxis;
-                    transform.localRotation = (Quaternion)_data.RefRotation;
-                    
-                    var _modelTransformationHandler = ViewerDisplayParent.Instance.ModelGameObjectList[ViewerDisplayParent.Instance.ModelGameObjectList.Count - 1].gameObject.GetComponent<ModelTransformationHandler>();
-                    refRotation = (Quaternion)_data.RefRotation;
-                    transform.rotation = refRotation;
-                    _modelTransformationHandler.initialRotation = refRotation;
-                    
-                    var _modelTransformationHandler2 = ViewerDisplayParent.Instance.ModelGameObjectList[ViewerDisplayParent.Instance.ModelGameObjectList.Count - 1].gameObject.GetComponent<ModelTransformationHandler>();
-                    refScale = (Vector3)_data.RefScale;
-                    transform.localScale = refScale;
-                    _modelTransformationHandler2.refScale = refScale;
-                    ViewerDisplayParent.Instance.ModelGameObjectList[ViewerDisplayParent.Instance.ModelGameObjectList.Count - 1].gameObject.GetComponent<ModelTransformationHandler>().UpdateScaleValues();
-                    
-                    var _modelTransformationHandler3 = ViewerDisplayParent.Instance.ModelGameObjectList[ViewerDisplayParent.Instance.ModelGameObjectList.Count - 1].gameObject.GetComponent<ModelTransformationHandler>();
-                    refPosition = (Vector3)_data.RefPosition;
-                    _modelTransformationHandler3.initialPosition = refPosition;
-                    ViewerDisplayParent.Instance.ModelGameObjectList[ViewerDisplayParent.Instance.ModelGameObjectList.Count - 1].gameObject.GetComponent<ModelTransformationHandler>().ResetPosition(refPosition);
+                    RestoreFromSaveData(_data);
                     break;
                 }
             }
@@ -253,7 +246,7 @@
                 transform.localRotation = Quaternion.identity;
             }
             
-            ViewerDisplayParent.Instance.ModelGameObjectList[ViewerDisplayParent.Instance.ModelGameObjectList.Count - 1].gameObject.GetComponent<ModelTransformationHandler>().ResetPosition(refPosition);
+            CurrentModelHandler.ResetPosition(refPosition);
         }
 
         // Runs on both paths so the axis lists and OnOrientationChangedEvent listeners see the
